The Arabic texts mix right-to-left Arabic with Latin symbols, digits and format slots, for example "… يجب ان تكون> 0" or "3D تأثير يجب ان يكون بين {0} و {1}". In a left-to-right control the bidirectional algorithm often puts the "> 0", the numbers or the English fragments on the wrong side of the sentence, so the messages read out of order. Callers should be able to ask for the mixed-direction messages to be laid out right to left. The current behaviour, plain strings with no extra characters, must stay the default.

SetTexts runs English.SetTexts and then overwrites a long run of inherited static members with Arabic literals. The comment above the first assignments already points at the weakness. The characters are stored in logical order and the visual order is left to text rendering. A message such as LegendFirstValue is Arabic followed by "> 0", and a message such as AxisLogBase ends in ">= 2". When the control that shows them has a left-to-right base direction, the Unicode bidirectional algorithm treats the trailing symbol and digit as a left-to-right run. That run lands to the right of the Arabic, so the condition appears at the start of the sentence as an Arabic reader scans it. The same thing happens with the {0} and {1} slots once String.Format fills them with Latin names or numbers, and with strings that embed English words, such as the CommanMsg labels and the URL error messages.

Nothing in the file can change the direction of whichever control eventually draws these strings. The one lever this class owns is the text itself. Unicode provides RIGHT-TO-LEFT EMBEDDING (U+202B) and POP DIRECTIONAL FORMATTING (U+202C) for exactly this case. Wrapped around a string, they make the renderer treat the whole text as a right-to-left embedding, whatever the surrounding paragraph direction is. The Latin runs keep their own internal order, but they now sit at the logical end of a right-to-left line, which is where an Arabic reader expects them.

I do not want the marks switched on for everyone. They are real characters in the string, so Length grows by two. Any code that compares, measures or concatenates these members would see a difference. The single caller in the program calls ArabicConst.SetTexts() with no arguments, and that call must keep producing today's exact strings. So the existing parameterless SetTexts becomes a thin forwarder to a new overload, SetTexts(bool embedDirectionMarks), passing false. The whole body moves into the overload unchanged, and the marks are applied only when the flag is true. The class is internal, so only code in the same assembly can pass true. That fits, because the language setup that chooses Arabic lives there.

The other obvious route is to type the marks straight into the literals, which the file would allow since it already builds DefaultPercentOf2 by concatenating a char. I reject it for two reasons. It would change the default output, which I have just said must stay. It would also scatter invisible characters through about fifty literals, where nobody editing the translations could see them or keep them consistent. One list at the end of the method, behind the flag, is easier to review and to extend.

Where the wrapping happens matters, because this method assigns PeriodRange twice and Edit twice. The comments beside those lines stress that the later assignment decides the final value. If I wrapped members inline, right after their own assignment, the second PeriodRange assignment would silently drop the marks. So the block runs after ColorGridSeriesRangeExceed, once every assignment has happened, and each wrapped member reads its final value back through a small helper, EmbedRightToLeft. The helper returns the embedding char plus the text plus the pop char. Because one operand is a string, the char + string + char expression is string concatenation, the same way the file already combines "{0}" with '\n'. The constants sit at the top of the class as private const char fields with names that say what they are, rather than as bare escapes in the expression.

Choosing the members is the real judgement call. I take messages and labels that combine Arabic with digits, comparison signs, Latin words or format slots. That covers the axis and legend validation messages, Percent3D, MaxPointsPerPage, FunctionPeriod, PolyDegreeRange, PeriodRange, TriSurfaceLess, the field, editor and URL error messages, PageOfPages, the CommanMsg labels and status strings, and short captions like Point2D, Stack100, GalleryPoint3D, GalleryBar3D and Grid3D, where the digit-plus-D sits next to Arabic. I leave out anything that is not display prose. The filter strings would break, because a pop mark after the final pattern would become part of it. GalleryLogoFont names a font. FunnelPercent looks like a numeric format pattern. DefaultDemoTee is an address, and ShapeGallery1 and ShapeGallery2 are samples. I also leave out the English-only entries, which gain nothing from an RTL embedding. Menu and command captions, like About, LoadChart and SaveChart, stay alone as well, and TeeFiles may be concatenated into a dialog filter, so it stays out too. The set can grow later without touching the mechanism.

Format slots survive the wrapping untouched. String.Format only looks at braces, so "{0}" and "{1}" keep their indexes and the marks pass through as ordinary characters. CommanMsgZooming keeps its "%%" exactly as it is. The degree signs in CommanMsgRotating stay next to their slots because the inner text does not change.

Idempotence still holds. The doc comment on SetTexts says that calling it twice is harmless. With the flag on, a second call first runs English.SetTexts and then reassigns every member in the list from its literal before wrapping it again. Each wrapped member therefore carries exactly one pair of marks after any number of calls. That works because every wrapped member is assigned in this same method, and I checked each name in the list against an assignment above it. A member that neither this method nor English.SetTexts sets would collect a new pair of marks on each call, which is why none is included.

Two examples show the effect. With the flag false, or through the parameterless call, LegendFirstValue ends as "القيمة الاولى لوسيلة ايضاح  يجب ان تكون> 0", exactly as today. With the flag true it becomes U+202B, then that same text, then U+202C, so its Length grows by 2. In a left-to-right label, "> 0" now renders at the visual left end, after the Arabic in reading order. Percent3D with the flag true, formatted with 1 and 100, gives the Arabic sentence with 1 and 100 in their slots, enclosed in the same two marks. Without the flag it gives the plain sentence it gives now.

Several comments become false or incomplete, so they need mending. The file header says each member named in the file ends up with the value written there. It now needs a qualification for the requested marks. The comment on ColorGridSeriesRangeExceed calls it the last assignment of the method, which stops being true once the wrapping block follows it. It becomes the last literal assignment. The comment on the first PeriodRange says the later string is the one left after SetTexts returns, and that now needs a note about the marks. The class summary says the class declares no state. Two constants and a helper are not state, but they are worth naming there so the claim stays honest. The bidi comment near the first literals should point to the option, and the filter comment should say why filters are never wrapped.

The parameterless SetTexts keeps its name, its static public modifier and its void return. Arabic.cs compiles and behaves as before. The new overload keeps the original doc comment about idempotence and adds one sentence about the flag.

A test should pin down three things. After SetTexts(), LegendFirstValue and PeriodRange equal their literals with no extra characters. After SetTexts(true), both start with U+202B and end with U+202C, and PeriodRange's inner text is the second literal, "فترة يجب ان يكون >= 0". After calling SetTexts(true) twice in a row, the length is still the literal's length plus two. One more test would guard against accidents in the list: after SetTexts(true), BMPFilter and EMFFilter still equal their plain literals. A check that String.Format(Percent3D, 1, 100) still contains both numbers would confirm the slots survive.

Nothing else in the assignments changes. Every literal stays byte for byte, the order of assignments stays, and the English pass still runs first, so members this method never reaches keep whatever English.SetTexts left, with or without the flag.

@@ -1,7 +1,9 @@
 /*
  * Replaces the charting library's user-visible strings with an Arabic set by overwriting static
  * text members inherited from Texts. SetTexts first runs the English setup, then reassigns a long
- * run of members in source order. Each member named here ends up with the value written here.
+ * run of members in source order. Each member named here ends up with the value written here,
+ * unless the caller asks for direction marks, in which case a chosen group of mixed-direction
+ * messages ends up with that value wrapped in a right-to-left embedding.
  * Every other member keeps whatever the English pass left. Because the members are static, one
  * call affects all code that reads them, until another language's setup runs.
  */
@@ -14,17 +16,33 @@
 namespace Steema.TeeChart.Languages
 {
 	/// <summary>
-	/// Sealed and internal, it declares no state of its own; every name assigned below comes from
-	/// Texts or its bases, since none is declared in this class.
+	/// Sealed and internal, it declares no state of its own, only two direction-mark constants and
+	/// a helper; every name assigned below comes from Texts or its bases, since none is declared in
+	/// this class.
 	/// </summary>
 	internal sealed class ArabicConst : Steema.TeeChart.Texts
 	{
+		// Unicode RIGHT-TO-LEFT EMBEDDING and POP DIRECTIONAL FORMATTING. Placed around a string,
+		// they make the renderer lay out the whole text right to left, even in a left-to-right
+		// control.
+		private const char RightToLeftEmbedding = '\u202B';
+		private const char PopDirectionalFormatting = '\u202C';
+
+		/// <summary>
+		/// Sets the Arabic texts without any direction marks.
+		/// </summary>
+		static public void SetTexts()
+		{
+			SetTexts(false);
+		}
+
 		/// <summary>
 		/// Calling it twice is harmless. Each run repeats the English pass and the same
 		/// assignments, so the members assigned below end up the same whichever language was active
-		/// before.
+		/// before. When embedDirectionMarks is true, the mixed-direction messages listed at the end
+		/// are wrapped in a right-to-left embedding after all assignments have run.
 		/// </summary>
-		static public void SetTexts()
+		static public void SetTexts(bool embedDirectionMarks)
 		{
 			// Runs before the assignments below so that they take precedence over anything it
 			// sets. Members this method never reaches keep the value it leaves.
@@ -32,7 +50,9 @@
 			
 			// The literals mix right-to-left Arabic with Latin symbols such as > and 0. The
 			// characters are stored in logical order, and the visual order is left to text
-			// rendering, so the source view may not match what appears on screen.
+			// rendering, so the source view may not match what appears on screen. In a
+			// left-to-right control a trailing "> 0" can land on the wrong side of the sentence;
+			// embedDirectionMarks asks for these messages to be laid out right to left instead.
 			LegendFirstValue = "القيمة الاولى لوسيلة ايضاح  يجب ان تكون> 0" ;
 			
 			LegendColorWidth = "عرض اللون لوسيلة ايضاح يجب ان يكون > 0%" ;
@@ -229,8 +249,8 @@
 			Foot = "تذييل " ;
 			Period = "فترة" ;
 			// PeriodRange is assigned again further down. Since the assignments run in order, the
-			// later string is the one left after SetTexts returns, and editing only this line
-			// changes nothing visible.
+			// later string is the one left after SetTexts returns (wrapped in direction marks when
+			// they are requested), and editing only this line changes nothing visible.
 			PeriodRange = "فترة مدى" ;
 			CalcPeriod = "احسب  {0}  كل :" ;
 
@@ -270,7 +290,8 @@
 			AsBMP = "as Bitmap" ;
 			// Filter strings alternate a description and a wildcard pattern, separated by |. The
 			// pattern halves must stay unchanged and the bar count must stay odd: one pair has one
-			// bar, and the two pairs at EMFFilter have three.
+			// bar, and the two pairs at EMFFilter have three. Direction marks are never added to
+			// them, since a mark at the end of a pattern would become part of it.
 			BMPFilter = "Bitmaps (*.bmp)|*.bmp";
 			
 			AsEMF = "as Metafile" ;
@@ -504,9 +525,76 @@
 			ExtrOut = "ExtrOut" ;
 			MildOut = "MildOut" ;
 			PageNumber = "رقم الصفحة" ;
-			// The last assignment of the method. Its text is not in Arabic script, yet it still
-			// replaces the English pass's value for this member.
+			// The last literal assigned in the method. Its text is not in Arabic script, yet it
+			// still replaces the English pass's value for this member.
 			ColorGridSeriesRangeExceed = "Els valors superen el rang permès en una ColorGrid regular" ;
+
+			// Applied only after every assignment above, so members set twice, such as
+			// PeriodRange, receive the marks on their final value. Every member listed here is
+			// assigned in this method, so repeated calls never stack the marks.
+			if (embedDirectionMarks)
+			{
+				LegendFirstValue = EmbedRightToLeft(LegendFirstValue);
+				LegendColorWidth = EmbedRightToLeft(LegendColorWidth);
+				SeriesInvDataSource = EmbedRightToLeft(SeriesInvDataSource);
+				FillSample = EmbedRightToLeft(FillSample);
+				AxisLogNotPositive = EmbedRightToLeft(AxisLogNotPositive);
+				AxisLabelSep = EmbedRightToLeft(AxisLabelSep);
+				AxisIncrementNeg = EmbedRightToLeft(AxisIncrementNeg);
+				AxisMinMax = EmbedRightToLeft(AxisMinMax);
+				AxisMaxMin = EmbedRightToLeft(AxisMaxMin);
+				AxisLogBase = EmbedRightToLeft(AxisLogBase);
+				MaxPointsPerPage = EmbedRightToLeft(MaxPointsPerPage);
+				Percent3D = EmbedRightToLeft(Percent3D);
+				WarningHIColor = EmbedRightToLeft(WarningHIColor);
+				Editing = EmbedRightToLeft(Editing);
+				SureToDelete = EmbedRightToLeft(SureToDelete);
+				DesiredIncrement = EmbedRightToLeft(DesiredIncrement);
+				IncorrectMaxMinValue = EmbedRightToLeft(IncorrectMaxMinValue);
+				EnterDateTime = EmbedRightToLeft(EnterDateTime);
+				SureToApply = EmbedRightToLeft(SureToApply);
+				CheckPointerSize = EmbedRightToLeft(CheckPointerSize);
+				FunctionPeriod = EmbedRightToLeft(FunctionPeriod);
+				WizardSureToClose = EmbedRightToLeft(WizardSureToClose);
+				FieldNotFound = EmbedRightToLeft(FieldNotFound);
+				ValuesArrowEndX = EmbedRightToLeft(ValuesArrowEndX);
+				ValuesArrowEndY = EmbedRightToLeft(ValuesArrowEndY);
+				CalcPeriod = EmbedRightToLeft(CalcPeriod);
+				InvalidTeeFile = EmbedRightToLeft(InvalidTeeFile);
+				ExportPanelNotSet = EmbedRightToLeft(ExportPanelNotSet);
+				PageOfPages = EmbedRightToLeft(PageOfPages);
+				Point2D = EmbedRightToLeft(Point2D);
+				Stack100 = EmbedRightToLeft(Stack100);
+				CanNotFindTempPath = EmbedRightToLeft(CanNotFindTempPath);
+				CanNotCreateTempChart = EmbedRightToLeft(CanNotCreateTempChart);
+				CanNotEmailChart = EmbedRightToLeft(CanNotEmailChart);
+				GalleryPoint3D = EmbedRightToLeft(GalleryPoint3D);
+				GalleryBar3D = EmbedRightToLeft(GalleryBar3D);
+				PolyDegreeRange = EmbedRightToLeft(PolyDegreeRange);
+				PeriodRange = EmbedRightToLeft(PeriodRange);
+				CannotFindEditor = EmbedRightToLeft(CannotFindEditor);
+				CannotLoadChartFromURL = EmbedRightToLeft(CannotLoadChartFromURL);
+				CannotLoadSeriesDataFromURL = EmbedRightToLeft(CannotLoadSeriesDataFromURL);
+				Grid3D = EmbedRightToLeft(Grid3D);
+				CommanMsgRotating = EmbedRightToLeft(CommanMsgRotating);
+				CommanMsgZooming = EmbedRightToLeft(CommanMsgZooming);
+				CommanMsgRotateLabel = EmbedRightToLeft(CommanMsgRotateLabel);
+				CommanMsgMoveLabel = EmbedRightToLeft(CommanMsgMoveLabel);
+				CommanMsgZoomLabel = EmbedRightToLeft(CommanMsgZoomLabel);
+				CommanMsgDepthLabel = EmbedRightToLeft(CommanMsgDepthLabel);
+				CommanMsgNormalLabel = EmbedRightToLeft(CommanMsgNormalLabel);
+				CommanMsgNormalPieLabel = EmbedRightToLeft(CommanMsgNormalPieLabel);
+				TriSurfaceLess = EmbedRightToLeft(TriSurfaceLess);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text enclosed in a right-to-left embedding. Format slots such as {0} and
+		/// access-key ampersands inside it are left as they are.
+		/// </summary>
+		private static string EmbedRightToLeft(string text)
+		{
+			return RightToLeftEmbedding + text + PopDirectionalFormatting;
 		}
 
 	}
